The settings section for device change does not keep its title consistent. Leaving the guide with the back button shows the localized section title, but returning from a code dialog always writes a fixed English "Device Change", whatever language the player uses and whichever panel is open. Titles and panel visibility are also set separately for every button, so they drift apart easily.

Rework this so each page of the section has its title and panels defined once. After a return from a code dialog, the title must be the localized one for the panel actually open. Button names, the code dialog titles and panel behaviour stay as they are.

The section has four places a player can be: the main panel, the guide panel, and the two code dialogs for issuing and for entering a code. The present code has no notion of that. Each button case except DeviceChangeButton writes its own string to _titleLabel, the guide and back cases each carry three SetActive calls, and BackToDeviceChange writes one more title on its own. Five separate assignments have to agree with each other, and one of them does not.

The one that disagrees is BackToDeviceChange. The BackButton case names the main panel with Localization.Get( "SettingTitleDeviceChange" ), while BackToDeviceChange assigns the literal "Device Change". Both mean the same place on screen, so the title depends on how the player got back to it. InputDeviceChangeCodeDialog calls BackToDeviceChange on whatever DeviceChange it finds, so the code input flow really does reach this line.

Take a localization table that maps SettingTitleDeviceChange to "認証情報引継". A player who opens the guide and presses back sees "認証情報引継". A player who presses InputDeviceChangeCodeButton sees "Input Device Change Code", and when the dialog calls BackToDeviceChange the title becomes "Device Change" under the present lines. With the new lines the same sequence ends on "認証情報引継", the same text the back button gives.

A second case is less likely but shows the same weakness. If BackToDeviceChange is called while _deviceChangeGuide is the active panel, the present line still writes "Device Change" above the guide text. It touches no panel, so the title and the content contradict each other until the next button press. In the new version the guide panel is found active and the title comes from SettingTitleDeviceChangeGuide. I doubt the code buttons are reachable from the guide today, but the method should not depend on that.

The smallest repair is to swap the literal for the localized call in BackToDeviceChange. It would fix the first example, but it would leave the titles spread over five assignments and the panel triples written twice in mirror image, which is how such a mismatch can come about. I prefer to name the pages in a small private enum, SectionPage, and let one method, GetPageTitle, own every title. ShowPage then applies a title together with its panels, and the button cases only say which page they want. Adding another page later means one enum value and one title, with the visibility rule sitting right beside them.

The two code pages need care, because they are dialogs laid over a panel and not panels themselves. The present cases for them change only the title and leave all three objects alone, and each dialog receives _announce through Initalize, so it probably hides and shows that object itself. ShowPage therefore returns right after setting the title unless the page is MAIN or GUIDE. If it went on, every comparison would be false for ISSUE_CODE and all three objects would go dark behind the dialog. For the two panel pages the SetActive calls keep their present order and values: the guide gives false, true, false, and the main page gives true, false, true.

For the same reason BackToDeviceChange must not simply call ShowPage with MAIN. That looks tidy, but it would start switching _deviceChange and _announce at a moment when the dialog that was handed _announce may still be managing it. Today the method only changes the title, and callers may rely on that. So it keeps doing only that and asks GetPageTitle for the text.

To know which title to use, I considered a field remembering the last panel page. The trouble is that the panels are plain GameObjects, and the settings menu probably also has its own ways of opening and closing sections, so a remembered value could go stale. Reading _deviceChangeGuide.activeSelf asks the panel directly and needs no bookkeeping. I use activeSelf and not activeInHierarchy because the question is which of the two sibling panels is selected, even if a parent happens to be hidden at that moment.

The titles "Issue Device Change Code" and "Input Device Change Code" are fixed English as well. I move them into GetPageTitle unchanged. Localizing them needs keys in the localization data, and I know of none for these two pages; inventing key names here would risk showing a raw key to players. Once such keys exist, the switch is the only place to touch. Whether the issue dialog also returns through BackToDeviceChange still has to be checked, but if it does, it gets the same corrected title. The header comment describes the receiver as swapping panels and setting the title itself, so it has to be reworded too.

A test should press the guide button and then BackButton, and check the title and all three active flags after each step. It should press each code button and check that the title is the unchanged English text and that no active flag moves. Finally it should call BackToDeviceChange once with the main panel open and once with the guide open, expecting the localized title of the open panel and untouched flags, preferably in a language whose main title is not "Device Change", since otherwise the old literal would pass as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the device-change section of the settings screen. Button clicks arrive at
- * ButtonMessageReceiver, which either swaps which child panels are visible and sets the title
- * label on the MainSettingUI found on _root, or instantiates a dialog prefab. The device-change
+ * ButtonMessageReceiver, which moves the section to another page, instantiates a dialog prefab,
+ * or does both. GetPageTitle holds the title of every page, shown in the title label on the
+ * MainSettingUI found on _root, and ShowPage decides which child panels are visible. The device-change
  * button builds a DeviceChangeLayer first and hands it to the select-mode dialog, so every later
  * dialog in that flow works on the same layer. Start must run before any button message, because
  * _mainSettingUI is only assigned there.
@@ -28,6 +29,14 @@
 	private MainSettingUI _mainSettingUI;
 	/** デバイスチェンジレイヤー */
 	private DeviceChangeLayer _deviceChangeLayer;
+
+	/** 認証情報引継内のページ */
+	private enum SectionPage {
+		MAIN,		// 認証情報引継
+		GUIDE,		// 認証情報引継 > 認証情報引継説明
+		ISSUE_CODE,	// 認証情報引継 > 認証情報引継コード発行
+		INPUT_CODE,	// 認証情報引継 > 認証情報引継コード入力
+	}
 
 	// Use this for initialization
 	private void Start () {
@@ -60,28 +69,20 @@
 			deviceChangeSelectModeDialog.GetComponent<DeviceChangeSelectModeDialog>().Initalize(_root, _deviceChangeLayer, Dialog.Page_Kind.SETTING);
 			break;
 		case "DeviceChangeGuideButton":	// 認証情報引継 > 認証情報引継説明
-			_mainSettingUI._titleLabel.text = Localization.Get( "SettingTitleDeviceChangeGuide" );
-			// The guide panel replaces the main panel and the announce panel; the BackButton case
-			// below restores exactly these three.
-			_deviceChange.SetActive(false);
-			_deviceChangeGuide.SetActive(true);
-			_announce.SetActive(false);
+			ShowPage(SectionPage.GUIDE);
 			break;
 		case "IssueDeviceChangeCodeButton":	// 認証情報引継 > 認証情報引継コード発行
-			_mainSettingUI._titleLabel.text = "Issue Device Change Code";
+			ShowPage(SectionPage.ISSUE_CODE);
 			GameObject issueDeviceChangeCodeDialog = (GameObject)Instantiate( Resources.Load( "Prefab/Setting/IssueDeviceChangeCodeDialog" ) as GameObject );
 			issueDeviceChangeCodeDialog.GetComponent<IssueDeviceChangeCodeDialog>().Initalize( _announce );
 			break;
 		case "InputDeviceChangeCodeButton":	// 認証情報引継 > 認証情報引継コード入力
-			_mainSettingUI._titleLabel.text = "Input Device Change Code";
+			ShowPage(SectionPage.INPUT_CODE);
 			GameObject inputDeviceChangeCodeDialog = (GameObject)Instantiate( Resources.Load( "Prefab/Setting/InputDeviceChangeCodeDialog" ) as GameObject );
 			inputDeviceChangeCodeDialog.GetComponent<InputDeviceChangeCodeDialog>().Initalize( _announce );
 			break;
 		case "BackButton":	// 認証情報引継説明 > もどる
-			_mainSettingUI._titleLabel.text = Localization.Get( "SettingTitleDeviceChange" );
-			_deviceChange.SetActive(true);
-			_deviceChangeGuide.SetActive(false);
-			_announce.SetActive(true);
+			ShowPage(SectionPage.MAIN);
 			break;
 		default:
 			DebugPlayMode.LogError("ERROR: FriendApplication.cs ButtonMessageReceiver() 登録されていないボタンからのメッセージング");
@@ -89,8 +90,43 @@
 		}
 	}
 
+	/** ページ切替 */
+	private void ShowPage(SectionPage page)
+	{
+		_mainSettingUI._titleLabel.text = GetPageTitle(page);
+
+		// The code pages are dialogs laid over whichever panel is open, and each dialog is handed
+		// _announce itself, so only the title changes for them.
+		if(page != SectionPage.MAIN && page != SectionPage.GUIDE){
+			return;
+		}
+
+		// The guide panel replaces both the main panel and the announce panel.
+		_deviceChange.SetActive(page == SectionPage.MAIN);
+		_deviceChangeGuide.SetActive(page == SectionPage.GUIDE);
+		_announce.SetActive(page == SectionPage.MAIN);
+	}
+
+	/** ページのタイトル取得 */
+	private string GetPageTitle(SectionPage page)
+	{
+		switch(page){
+		case SectionPage.GUIDE:
+			return Localization.Get( "SettingTitleDeviceChangeGuide" );
+		case SectionPage.ISSUE_CODE:
+			return "Issue Device Change Code";
+		case SectionPage.INPUT_CODE:
+			return "Input Device Change Code";
+		default:
+			return Localization.Get( "SettingTitleDeviceChange" );
+		}
+	}
+
+	/** ダイアログからの戻り */
 	public void BackToDeviceChange ()
 	{
-		_mainSettingUI._titleLabel.text = "Device Change";
+		// Only the title is restored; the panel under the dialog was never switched.
+		SectionPage openPage = _deviceChangeGuide.activeSelf ? SectionPage.GUIDE : SectionPage.MAIN;
+		_mainSettingUI._titleLabel.text = GetPageTitle(openPage);
 	}
 }
